In the battle success dialog, the stat bars should compare the hunters that are actually shown. Today the maximum for each stat is taken from the first entries of the hunter array, one per cell. Cells, however, are filled by each hunter's posId. When array order and posId differ, a shown hunter can be left out of the maximum, and a hidden one can set it. The bars then come out wrong or overflow.

SetHunterList works in two passes. The first pass loops over the cell indices and hides each cell. It also folds `hunter[i].Status` into `paramMax`, but only while `hunter.Length > i`. So the maximums come from the array entries at positions 0 up to `dialogCellView.Count - 1`. The second pass ignores array position. It places a hunter in cell j only when `hunterStatus.Profile.posId == j`, and passes that same `paramMax` to every cell through `SetStatus`. The two passes therefore choose hunters by different rules. Nothing ties a hunter's array index to its posId, so the set of hunters behind the maximums can differ from the set on screen.

Take three cells and four hunters in array order. The first has posId 3 and TotalDamage 900. The second has posId 1 and 100. The third has posId 2 and 200. The fourth has posId 0 and 400. Today the damage maximum is max(900, 100, 200) = 900. The 900 belongs to a hunter with no cell, so it is never drawn. The posId 0 hunter, which is drawn, was never looked at. The three visible bars are scaled against 900, and the best visible hunter does not get a full bar. Now reverse it, so a hunter at array index 3 with a large value lands in a cell. Its value exceeds `paramMax`, and its bar ratio goes above 1.

The fix is for the maximum to use exactly the rule that decides visibility. A hunter counts if its posId names an existing cell, which means posId is at least 0 and below `dialogCellView.Count`. I keep the hide loop over the cells, but it now only hides. Then I run a separate foreach over the whole hunter array, skip any hunter whose posId has no cell, and fold the rest into `paramMax`. With the example above, the damage maximum becomes 400. That is the posId 0 hunter, whose bar is now full, and the 900 hunter no longer distorts the scale.

I considered folding the maximum into the second pass instead. That does not work, because `SetStatus` needs the final maximums before the first cell is filled. I also considered sorting the array by posId. That would change what the caller's array means, and duplicate or out-of-range posIds would still need handling. The explicit range check is simpler and is the same test the fill loop applies implicitly. I write the bounds check with plain comparisons instead of a helper that takes an int. That way it works whatever numeric type posId has, as the existing `== j` comparison does. Hunters with a negative posId, or one at or past the cell count, now neither show nor count. If two hunters share a posId, both already get drawn into the same cell one after the other, and both count toward the maximum. That behaviour is unchanged.

The inline comment describing the array-index rule becomes false, so I rewrite it. I also make the header comment say the maximums are over hunters that have a cell. A test should pass a hunter array whose order differs from posId, and check that every stat maximum equals the largest value among hunters with posId inside the cell range.

@@ -1,8 +1,8 @@
 /*
  * Builds the success dialog: Awake instantiates one cell prefab under each cellPos transform and
  * turns button clicks into the isClose flag. SetHunterList finds the largest total of each stat
- * across the hunters, then fills the cell whose index equals a hunter's profile posId, passing the
- * same maximums to every cell so the bars compare hunters with each other.
+ * across the hunters whose profile posId has a cell, then fills the cell whose index equals that
+ * posId, passing the same maximums to every cell so the bars compare the shown hunters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,20 +74,27 @@
 			// 全ハンターの中からMAXを探す
 			var paramMax = new long[5];
 
-			// Hides every cell first; only hunters whose array index is below the cell count count
-			// toward the maximums.
+			// Hides every cell first.
 			for (int i = 0; i < dialogCellView.Count; i++)
 			{
 				dialogCellView[i].gameObject.SetActive(false);
-				if (hunter.Length > i)
+			}
+
+			// Only hunters whose posId has a cell count toward the maximums, so the bars
+			// compare exactly the hunters that are shown.
+			foreach (var item in hunter)
+			{
+				var status = item.Status;
+				var posId = status.Profile.posId;
+				if (posId < 0 || posId >= dialogCellView.Count)
 				{
-					var status = hunter[i].Status;
-					paramMax[0] = System.Math.Max(paramMax[0], status.TotalDamage);
-					paramMax[1] = System.Math.Max(paramMax[1], status.TotalRecover);
-					paramMax[2] = System.Math.Max(paramMax[2], status.TotalDamageNum);
-					paramMax[3] = System.Math.Max(paramMax[3], (long)status.TotalStun);
-					paramMax[4] = System.Math.Max(paramMax[4], (long)status.TotalGuardNum);
+					continue;
 				}
+				paramMax[0] = System.Math.Max(paramMax[0], status.TotalDamage);
+				paramMax[1] = System.Math.Max(paramMax[1], status.TotalRecover);
+				paramMax[2] = System.Math.Max(paramMax[2], status.TotalDamageNum);
+				paramMax[3] = System.Math.Max(paramMax[3], (long)status.TotalStun);
+				paramMax[4] = System.Math.Max(paramMax[4], (long)status.TotalGuardNum);
 			}
 
 			for (int j = 0; j < dialogCellView.Count; j++)
